Configuration can be seeded from an XML file, but there is no way to get it back out. To move settings from one farm to another, or to keep a reviewable copy before changing values, someone has to list the entries by hand and type a file that EnsureConfiguration accepts. I want ConfigManager to write the stored entries of the farm and of chosen web applications to such a file, so that feeding it back through EnsureConfiguration restores the same keys and values in the right scopes. Existing files and calls must keep working exactly as they do now.

Today the class moves configuration in one direction only. EnsureConfiguration reads an XML file and writes each child of the root into a property bag when the key is missing or AlwaysUpdate is true, and GetValues enumerates what is stored as ConfigItem objects. Nothing turns those items back into a file. Anyone who wants to copy a farm's settings elsewhere has to call GetValues and then write XML whose attribute names and value handling match what EnsureConfiguration expects. That contract lives only in string literals inside the loop, "Key", "AlwaysUpdate" and "ScopeTo", and in the Trim and CDATA-marker handling of the element text.

The file format therefore belongs to this class, and the export belongs here too. It will be a public static ExportConfiguration taking the target path, the AlwaysUpdate flag to stamp on every entry, and the scopes to include as a params array. Callers already pass scopes to GetValues as either "Farm" or a URL. A call like ExportConfiguration(path, false, "Farm", url) fits the way the UI page and the example program already gather items, through GetValues("Farm") and GetValues(url).

I will not build the enumeration again. GetValues already does the right thing for both levels. It sets the current URL for web-application reads, destroys the environment for farm reads, skips the empty leading entry and the list's own name, and fetches each value through GetValue. So the export loops over the scopes and calls GetValues for each one. Reading the known-key list a second way would only create another place where the '¤' list is parsed and could drift from the original.

The attribute names need a single home so that reader and writer cannot diverge. I will add private constants for them next to existingKeys, and EnsureConfiguration will read its attributes through those constants instead of literals. Its behaviour stays identical. Attribute("Key") and Attribute(KeyAttribute) look up the same name, a missing attribute still throws NullReferenceException, and bool.Parse still rejects anything that is not true or false. The doc comment that lists those failure modes stays true. I will extend it only to say that the exported file has this form and that the child element's name does not matter. That second point holds because the loop walks element.Elements() without checking names.

The root and item names are new. I will call them "Configuration" and "Config". EnsureConfiguration ignores both, because it only takes xDocument.Root and its children, so the choice is cosmetic. It still deserves constants, so that a later reader or a validator has one definition to follow.

The ScopeTo value needs care. EnsureConfiguration treats any scope starting with "http" as a web-application URL and everything else as the farm. GetValues splits on the same test. The export will write the URL as passed for web-application scopes and a fixed "Farm" for everything else. A caller who passes some other non-URL label still gets farm items from GetValues, and the file then says "Farm", which EnsureConfiguration routes to the farm level. That is the same outcome with clearer text. Every ConfigItem's Category is the url exactly as passed, so I will compute the scope text from the scope argument rather than rely on Category.

Null values need a deliberate choice. GetValue returns null on any exception and also when a key is listed but no longer present in the bag, and GetValues passes that null straight into ConfigItem.Value. If such an item were written as an empty element, EnsureConfiguration would later read "" and, on a target where the key is missing, store an empty string that never existed at the source. The export will therefore skip items with a null Value. It will log a warning through ExecutingEnvironment.Current.Log with the same LogEntry shape GetValue uses, so the gap can be traced without failing the whole export. An empty string value is not null. It is written as an empty element and reads back as "".

Values are written as XML text, not as CDATA sections, through a small private helper that builds one element. With text, XElement escapes markup itself. A value of "<b>x</b>" is written as &lt;b&gt;x&lt;/b&gt;. When EnsureConfiguration parses that, configtag.Value is "<b>x</b>" again, Trim leaves it alone, it contains no "<![CDATA[" marker, and the stored value matches the source. That is the same result the existing test expects for a web-application item. CDATA would also read back correctly, because configtag.Value returns the section's content without markers. But a value containing "]]>" cannot sit inside one section, and text escaping has no such limit.

Two edge cases remain that the export cannot repair. I will name them in the helper's comment rather than hide them. EnsureConfiguration trims the element text, so a stored value like "  padded " is exported as is but comes back as "padded". A value whose text literally contains "<![CDATA[" or "]]>" has those markers stripped on import, because the import removes them from the string wherever they appear. Changing either behaviour would alter how existing hand-written files are read, and the task says those must keep working. So they stay as they are and are documented.

The AlwaysUpdate flag is written as the strings "true" or "false", which bool.Parse accepts. I will not pass the bool object to XAttribute and depend on its conversion. A single flag for the whole export keeps the signature small. With false, feeding the file to a populated farm only fills in missing keys. With true, it overwrites them. The choice is left to the caller, just as hand-written files choose per entry.

Writing goes through File.WriteAllText with System.Text.Encoding.UTF8, the same encoding EnsureConfiguration uses with File.ReadAllText, so non-ASCII values such as the '¤'-separated text survive a round trip. XDocument.ToString leaves out the XML declaration. XDocument.Parse does not need one, and the byte order mark written by that encoding is consumed when the file is read back. The export only reads from the property bags, so it does not toggle RemoteAdministratorAccessDenied the way EnsureConfiguration does around its writes.

For a concrete case, take a farm holding key A with value "1" and a web application holding key B with value "<b>x</b>", then call ExportConfiguration(path, false, "Farm", url). Today there is no such call, and the nearest option is to print GetValues results by hand. With the new code the file holds a Configuration root with two Config children. One has Key="A", AlwaysUpdate="false", ScopeTo="Farm" and text 1. The other has Key="B", AlwaysUpdate="false", ScopeTo set to the URL, and the escaped markup as text. Run through EnsureConfiguration on an empty farm, GetValue returns null for both, so both are written, and B is stored as "<b>x</b>". Run against a farm where A is already "2", A stays "2" because AlwaysUpdate is false.

Beyond the new method, the constants and the helper, the header comment changes so that the class summary mentions export next to seeding. It will also note that the export goes through GetValues and so points ExecutingEnvironment.Current at each URL, and that farm scopes call Destroy just as GetValues does today. Callers that never export see no difference in results, exceptions or stored data. The known-key list format is not touched.

A test should pin down the round trip. It should set a farm key and a web-application key with a markup value, export both scopes, delete the keys, run EnsureConfiguration on the file, and assert that both values come back unchanged at their levels. A second check should write the file with alwaysUpdate false, change a value, ensure again, and assert the changed value survives. It is also worth asserting that the file contains no entry for the known-key list's own name, which GetValues already filters out.

@@ -3,8 +3,10 @@
  * through the IConfigManager that the service locator provides. SetValue and DeleteItem also keep
  * a '¤'-separated list of known keys, stored under its own key in the same bag. GetValues reads
  * that list to enumerate entries as ConfigItem objects. EnsureConfiguration seeds values from an
- * XML file. Web-application calls use ExecutingEnvironment.Current, so it must first be pointed at
- * a URL through SetCurrentUrl, as EnsureConfiguration and GetValues do.
+ * XML file, and ExportConfiguration writes stored entries back out in that same form, so a file
+ * exported from one farm can seed another. Web-application calls use ExecutingEnvironment.Current,
+ * so it must first be pointed at a URL through SetCurrentUrl, as EnsureConfiguration and GetValues
+ * do; ExportConfiguration reads through GetValues and therefore moves the current environment too.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,20 @@
         private static string existingKeys = "_galviro_existing_keys";
 
         /// <summary>
-        /// Each child of the root needs Key, AlwaysUpdate and ScopeTo attributes. A missing one
+        /// Names used in configuration files. EnsureConfiguration reads the attributes through
+        /// these and ExportConfiguration writes them, so both sides share one format. The element
+        /// names are only written; EnsureConfiguration accepts any root and child names.
+        /// </summary>
+        private const string RootElementName = "Configuration";
+        private const string ItemElementName = "Config";
+        private const string KeyAttribute = "Key";
+        private const string AlwaysUpdateAttribute = "AlwaysUpdate";
+        private const string ScopeToAttribute = "ScopeTo";
+        private const string FarmScope = "Farm";
+
+        /// <summary>
+        /// Each child of the root, whatever its element name, needs Key, AlwaysUpdate and ScopeTo
+        /// attributes, the form ExportConfiguration writes. A missing one
         /// throws NullReferenceException, and an AlwaysUpdate other than true or false makes
         /// bool.Parse throw; either ends the loop, while the finally block still restores the
         /// access setting.
@@ -48,8 +63,8 @@
 
                 foreach (var configtag in element.Elements())
                 {
-                    var key = configtag.Attribute("Key").Value;
-                    var alwaysUpdate = bool.Parse(configtag.Attribute("AlwaysUpdate").Value);
+                    var key = configtag.Attribute(KeyAttribute).Value;
+                    var alwaysUpdate = bool.Parse(configtag.Attribute(AlwaysUpdateAttribute).Value);
                     // Surrounding whitespace is dropped, so a value written on its own lines in
                     // the file is stored without it.
                     var value = configtag.Value.Trim();
@@ -61,7 +76,7 @@
                         value = value.Replace("<![CDATA[", "").Replace("]]>", "");
                     }
 
-                    var scope = configtag.Attribute("ScopeTo").Value;
+                    var scope = configtag.Attribute(ScopeToAttribute).Value;
                     var defValue = string.Empty;
 
                     // A URL in ScopeTo names the web application written; anything else means the farm.
@@ -98,6 +113,21 @@
         }
 
         /// <summary>
+        /// Builds one entry in the form EnsureConfiguration reads. The value is written as text,
+        /// so markup in it is escaped and reads back unchanged. Two cases do not survive a round
+        /// trip because of how EnsureConfiguration reads values: surrounding whitespace is trimmed,
+        /// and literal CDATA marker strings inside the text are removed.
+        /// </summary>
+        private static XElement CreateConfigElement(string key, string value, bool alwaysUpdate, string scopeTo)
+        {
+            return new XElement(ItemElementName,
+                new XAttribute(KeyAttribute, key),
+                new XAttribute(AlwaysUpdateAttribute, alwaysUpdate ? "true" : "false"),
+                new XAttribute(ScopeToAttribute, scopeTo),
+                value);
+        }
+
+        /// <summary>
         /// Returns null when the key is absent and also on any exception, such as a web-application
         /// read with no current web, where Web.Site throws; the failure is only logged as a
         /// warning.
@@ -198,6 +228,38 @@
         }
 
         /// <summary>
+        /// Writes the stored entries of each scope to an XML file that EnsureConfiguration can read
+        /// back. As in GetValues, a scope starting with "http" is read at web-application level and
+        /// written with that URL as ScopeTo; anything else is read at farm level and written with
+        /// ScopeTo "Farm". Every entry gets the given AlwaysUpdate flag. Entries whose value could
+        /// not be read are left out and logged as a warning, since writing them would later seed
+        /// an empty value.
+        /// </summary>
+        public static void ExportConfiguration(string pathToConfigFile, bool alwaysUpdate, params string[] scopes)
+        {
+            XElement root = new XElement(RootElementName);
+
+            foreach (var scope in scopes)
+            {
+                var scopeTo = scope.StartsWith("http") ? scope : FarmScope;
+
+                foreach (var item in ConfigManager.GetValues(scope))
+                {
+                    if (item.Value == null)
+                    {
+                        ExecutingEnvironment.Current.Log(new LogEntry { Level = System.Diagnostics.TraceLevel.Warning, Message = "Could not export config value (" + item.Key + ") for scope " + scopeTo + "." });
+                        continue;
+                    }
+
+                    root.Add(CreateConfigElement(item.Key, item.Value, alwaysUpdate, scopeTo));
+                }
+            }
+
+            XDocument xDocument = new XDocument(root);
+            File.WriteAllText(pathToConfigFile, xDocument.ToString(), System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
         /// Removes the key from the property bag first, then from the known-key list; a key not in
         /// the list leaves the list as it is.
         /// </summary>
